The search key and the columns of CittadinanzaARM are numbered separately, but nothing says which column a key searches on. Code that holds a key and needs its field name can only use the key's number as a column index. That is right today only because both numbers happen to be 0, and any other key number silently gives the name of an unrelated column. We want to ask for a search key's column, its field name and whether it is mapped, with an unknown key refused by an out-of-range argument error. Existing column lookups must behave as they do now.

The definitions hold two independent numberings. In eKeys, CodiceCittadinanza is 0; in eProperties, CodiceCittadinanza is 0 and DESCRIZIONE is 1. The first counts search keys, the second counts columns. Both start from zero and both contain a member with the same name, so they look interchangeable, yet nothing in the code states that key 0 searches on column 0. That relation exists only in the reader's head and in the matching names.

The typed lookups accept column values only. IsFieldMapped takes an eProperties value, casts it to int and passes it to the inherited integer overload, and the getters in FieldsMapped likewise pass eProperties members to GetFieldMapped. Someone holding an eKeys value has no typed way in. The compiler rejects the key as it stands, so the natural workaround is to cast it to int and call the integer overload directly, which reads the number as a column index.

For the one key defined now, the workaround gives a correct answer. eKeys.CodiceCittadinanza casts to 0, index 0 is eProperties.CodiceCittadinanza, and the lookup asks about the right column. It is correct by coincidence, though: the cast discards the fact that the number came from the key list, and the integer lookup has no means of noticing the mix-up.

A second value shows the weakness. Take a key number of 1, which eKeys does not define. Cast to int and handed to the integer overload, it is simply index 1, which is DESCRIZIONE. The caller asks about a search key and gets an answer about the description column, with nothing to signal the mistake. The same would happen if a second key were added later for a column whose index is not 1.

I want the relation written down once, in code. GetKeyProperty takes an eKeys value and returns the eProperties value it searches on, through a switch with one case per key. It is static because the relation depends only on the two enums and not on any particular mapping. It belongs in the DbInfo class because that is where enum values are already turned into field names, while the Defs classes remain plain numbering.

With that in place, key 0 goes through the switch, comes out as eProperties.CodiceCittadinanza and reaches the existing typed lookup, so the field name is the same one the column lookup gives. Key number 1 reaches the default branch and raises ArgumentOutOfRangeException with parameter name key, the offending value and the text "No column is defined for this search key." The description column can no longer be returned by accident.

An alternative would be to define each key's number as the number of its column. I reject it because the keys are meant to count from zero on their own, and the comments on the enums say this is for automatic handling. Tying the numbers together would leave gaps as soon as a key pointed at a later column, and could upset code that probably walks the keys by index. Both numberings therefore stay exactly as they are.

Another tempting option is to overload GetFieldMapped and IsFieldMapped for eKeys. That has a trap: in C# the literal 0 converts implicitly to any enum type. A call such as IsFieldMapped(0) binds today to the eProperties overload, and with a second enum overload beside it the compiler would report an ambiguity. Separate names, GetKeyFieldMapped and IsKeyFieldMapped, avoid breaking any such caller and also make it plain at the call site that a key is being passed.

Both new methods delegate to the typed column lookups after translating the key, so they add no second route to the mapping. IsKeyFieldMapped refuses an undefined key just as GetKeyFieldMapped does. I considered returning false there, but false should mean that a known column has no mapped field; a number that is not a key at all is a programming error, and hiding it behind an ordinary answer would repeat the present problem in a milder form.

FieldsMapped offers one named property per column, and I want the same convenience for keys. KeyFieldsMapped follows its shape: it holds the parent, and its single getter asks the parent on every access rather than storing a name. It is reached through KeyFields, next to Fields, and is created in the constructor alongside m_fields. The constructor keeps its single IDalCmp parameter, which matters because both the home class and the data access class build this object with one argument.

Comments need attention too. The two CodiceCittadinanza members share a name and a value, which is precisely what invites the cast, so each gets a short summary pointing to GetKeyProperty, in Italian like the enum documentation. The file header gains a sentence on the separate key numbering. The only import required is System, for the exception type. What still has to be checked is whether the inherited CmpDalDbInfo already has members with the new names; that is unlikely, and would probably give no more than a hiding warning.

A test should pin the relation and not merely the numbers. GetKeyProperty for eKeys.CodiceCittadinanza must return eProperties.CodiceCittadinanza, and for a key cast from 1 it must throw ArgumentOutOfRangeException with parameter name key. Given a data access object with a known mapping, GetKeyFieldMapped and KeyFields.CodiceCittadinanza should both equal Fields.CodiceCittadinanza, and IsKeyFieldMapped should agree with IsFieldMapped for that column. Walking every defined eKeys value through GetKeyProperty would also catch a future key added without a case in the switch.

@@ -3,11 +3,13 @@
  * CittadinanzaARM table. The Defs classes only number keys and columns.
  * CmpDalDbInfo_TblDSU_CittadinanzaARM turns an eProperties value into its int index and asks the
  * inherited CmpDalDbInfo mapping for the field name. FieldsMapped wraps those lookups as one named
- * property per column.
+ * property per column. Search keys are numbered separately from columns: GetKeyProperty states which
+ * column a key searches on, and KeyFieldsMapped exposes the field name of each key.
  */
 namespace priraren.system.itfbl
 {
   using DorroNor.CmpModel;
+  using System;
   using System.Data.SqlClient;
   
   #region Defs
@@ -25,6 +27,9 @@
     public enum eKeys
       : int
     {
+      /// <summary>
+      /// Il valore è un numero di chiave, non un indice di colonna: per la colonna usare GetKeyProperty.
+      /// </summary>
       CodiceCittadinanza = 0
     }
   }
@@ -48,6 +53,9 @@
     public enum eProperties
       : int
     {
+      /// <summary>
+      /// Colonna della chiave di ricerca omonima, collegata tramite GetKeyProperty.
+      /// </summary>
       CodiceCittadinanza = 0,
       DESCRIZIONE = 1
     }
@@ -59,10 +67,12 @@
     : CmpDalDbInfo
   {
     private readonly FieldsMapped m_fields = null;
+    private readonly KeyFieldsMapped m_keyFields = null;
     public CmpDalDbInfo_TblDSU_CittadinanzaARM(IDalCmp dalCmp)
       : base(dalCmp)
     {
       m_fields = new FieldsMapped(this);
+      m_keyFields = new KeyFieldsMapped(this);
     }
   
     /// <summary>
@@ -79,11 +89,47 @@
       return IsFieldMapped((int)property);
     }
 
+    /// <summary>
+    /// Column a search key searches on. Keys and columns are numbered independently, so a key must
+    /// never be cast to a column index. Throws ArgumentOutOfRangeException for an undefined key.
+    /// </summary>
+    public static DefsCmp_TblDSU_CittadinanzaARM.eProperties GetKeyProperty(DefsHomeCmp_TblDSU_CittadinanzaARM.eKeys key)
+    {
+      switch (key)
+      {
+        case DefsHomeCmp_TblDSU_CittadinanzaARM.eKeys.CodiceCittadinanza:
+          return DefsCmp_TblDSU_CittadinanzaARM.eProperties.CodiceCittadinanza;
+        default:
+          throw new ArgumentOutOfRangeException("key", key, "No column is defined for this search key.");
+      }
+    }
+
+    /// <summary>
+    /// Not an overload of GetFieldMapped: with two enum overloads a literal 0 would be ambiguous.
+    /// </summary>
+    public string GetKeyFieldMapped(DefsHomeCmp_TblDSU_CittadinanzaARM.eKeys key)
+    {
+      return GetFieldMapped(GetKeyProperty(key));
+    }
+
+    public bool IsKeyFieldMapped(DefsHomeCmp_TblDSU_CittadinanzaARM.eKeys key)
+    {
+      return IsFieldMapped(GetKeyProperty(key));
+    }
+
     public FieldsMapped Fields
     {
       get
       {
         return m_fields;
+      }
+    }
+
+    public KeyFieldsMapped KeyFields
+    {
+      get
+      {
+        return m_keyFields;
       }
     }
 
@@ -101,6 +147,19 @@
       public string CodiceCittadinanza { get { return m_parent.GetFieldMapped(DefsCmp_TblDSU_CittadinanzaARM.eProperties.CodiceCittadinanza); } }
       public string DESCRIZIONE { get { return m_parent.GetFieldMapped(DefsCmp_TblDSU_CittadinanzaARM.eProperties.DESCRIZIONE); } }
     }
+
+    /// <summary>
+    /// Field names of the search keys, one named property per eKeys value.
+    /// </summary>
+    public class KeyFieldsMapped
+    {
+      private readonly CmpDalDbInfo_TblDSU_CittadinanzaARM m_parent = null;
+      public KeyFieldsMapped(CmpDalDbInfo_TblDSU_CittadinanzaARM parent)
+      {
+        m_parent = parent;
+      }
+      public string CodiceCittadinanza { get { return m_parent.GetKeyFieldMapped(DefsHomeCmp_TblDSU_CittadinanzaARM.eKeys.CodiceCittadinanza); } }
+    }
   }
   #endregion
 }
